Sensor values and archive dates are read and written in whatever culture the client happens to run under. When the ENLIGHT server uses different regional settings, a reading such as "1.5" can come back as 15 or fail to parse, and a lookup of archive files by day sends a date the server may not understand. Callers need to be able to tell the controller which culture the server uses, and have both sensor values and date lookups follow it, including after the connection is changed. Callers who say nothing must get exactly today's behaviour.

Two commands convert numbers or dates according to regional settings. GetSensorValues turns each piece of the reply into a number with Convert.ToDouble(resultStrings[i]), and GetDataArchiveFileNames(DateTime) builds its argument with date.ToShortDateString(). Neither call names a culture, so both use the current culture of the calling thread. That is a property of the client process and says nothing about the machine that wrote the reply or will read the date.

The numeric case is the worse one because it can go wrong silently. Take the reply "1.5 2.25". On an en-US thread the present code gives 1.5 and 2.25. On a de-DE thread the point is the group separator, which Convert.ToDouble accepts, so the same reply gives 15 and 225 with no exception. On a culture where the point is neither separator, the call throws a FormatException. With the server culture set to en-US or to the invariant culture, the new code gives 1.5 and 2.25 whatever thread it runs on.

The date case is similar. For 5 March 2024 a de-DE client sends "05.03.2024", while a server set up for en-US presumably expects "3/5/2024". A British client would send the day first, which such a server could take for 3 May and answer with the wrong day's files. Once the caller states en-US as the server culture, the argument is "3/5/2024" from every client.

The simplest alternative is to hard-code the invariant culture in both places. I decide against it because the format does not appear to be fixed by the protocol: the present code sends a culture-dependent short date, which suggests that the server follows its own regional settings. For dates the invariant form is "03/05/2024", which is not what a German server would write. Hard-coding would also change results for a client and server that share a comma-decimal culture and work correctly today. The caller is the one who knows how the server is configured, so it should be a setting.

A culture parameter on each of the two methods is the other option. But this is a fact about the server, not about a single call, and the controller already holds such facts: the address, the port and the timeout. One settable property, ServerCulture, keeps the two commands consistent, and a caller can assign it in an object initializer, so the constructor can keep its signature.

The default has to preserve what existing callers get. The field starts as null, and null means the current culture, looked up when a command needs it rather than captured at construction. That matters because a program may change its thread culture after creating the controller, and the present calls honour that. Convert.ToDouble with a culture accepts the same number styles as the overload without one, and ToString("d", culture) is the short date pattern that ToShortDateString uses, so an unset controller behaves as before in both places.

The property returns exactly what was assigned, including null, instead of the resolved culture. If the getter returned the current culture when nothing is set, code that saves the value and later restores it would pin the controller to that culture by accident. The resolution therefore sits in a small private method, ResolveServerCulture, which both commands use. GetSensorValues calls it once before the loop, so every value of one reply is parsed under the same rules.

The culture is independent of the connection settings, so changing the connection leaves it alone. That is convenient when only the port or timeout changes, but someone who moves the controller to a server with other regional settings has to assign the culture again, and the property's documentation says so. The property also states that the data stream is not affected, because nothing hands the culture to it. Whether the stream parses any culture-dependent text still has to be checked; if it does, that is a separate matter.

Some comments need to follow the code. The one in GetSensorValues claims that "1.5 2.25" gives { 1.5, 2.25 } without qualification, which only holds when the culture in force writes decimals with a point. The one in the date lookup describes ToShortDateString and the current culture, and has to describe the server culture instead. The header should mention the setting as well, since it summarises how replies are decoded.

A test should run with the thread culture set to de-DE and a fake server that replies "1.5 2.25". With the server culture set to en-US, the values must be 1.5 and 2.25. With it unset, they must remain 15 and 225, which pins the compatible default. A second test should look up 5 March 2024 from the same thread and check the argument the server receives: "3/5/2024" with en-US set, "05.03.2024" with nothing set. It is also worth checking that the setting survives a call to SetConnection. The existing example program prints whatever GetSensorValues returns and needs no alteration.

@@ -4,9 +4,11 @@
  * reply is decoded into a string, into a bool by testing for exactly "1", or into an array by
  * splitting on spaces, tabs or CRLF. The controller also owns one EnlightDataStream, which gets
  * its own connection to the same address and port. SetConnection replaces both connections
- * together.
+ * together. ServerCulture tells the controller how the server writes numbers and dates; while it
+ * is not set, the current culture of the calling thread is used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -37,6 +39,12 @@
       private int mTimeoutInSeconds;
 
       /// <summary>
+      /// Null until a caller sets ServerCulture. Null stands for the current culture of the calling
+      /// thread, so use ResolveServerCulture instead of reading this field directly.
+      /// </summary>
+      private CultureInfo mServerCulture;
+
+      /// <summary>
       /// Replaced on every SetConnection. ExecuteCommand opens and closes it around each command,
       /// so it is normally closed between calls.
       /// </summary>
@@ -74,9 +82,31 @@
       public int Port { get { return mPort; } }
       public int TimeoutInSeconds { get { return mTimeoutInSeconds; } }
 
+      /// <summary>
+      /// The culture in which the ENLIGHT server writes sensor values and expects dates. Set it when
+      /// the server's regional settings differ from those of this process. Null, the default, means
+      /// the current culture of the thread that issues the command.
+      /// The setting is kept when SetConnection is called, so assign it again when moving to a
+      /// server with other regional settings. It does not affect the data stream.
+      /// </summary>
+      public CultureInfo ServerCulture
+      {
+         get { return mServerCulture; }
+         set { mServerCulture = value; }
+      }
+
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Looks up the current culture on every call rather than once, so that a controller without a
+      /// ServerCulture follows later changes of the thread's culture.
+      /// </summary>
+      private CultureInfo ResolveServerCulture()
+      {
+         return mServerCulture ?? CultureInfo.CurrentCulture;
+      }
 
       /// <summary>
       /// Builds two separate EnlightTcpConnection objects, each with its own socket, so streaming
@@ -200,13 +230,15 @@
       public double[] GetSensorValues(string[] ids)
       {
          // Each ID is sent as its own command argument through the params array. Results come back
-         // in reply order, so "1.5 2.25" gives { 1.5, 2.25 }.
+         // in reply order and are parsed in the server's culture, so "1.5 2.25" gives { 1.5, 2.25 }
+         // when that culture writes decimals with a point.
          string[] resultStrings = Encoding.ASCII.GetString(ExecuteCommand(mCommandConnection, "GET_SENSOR_VALUES", ids)).
                                        Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+         CultureInfo culture = ResolveServerCulture();
          double[] results = new double[resultStrings.Length];
          for (int i = 0; i < results.Length; i++)
          {
-            results[i] = Convert.ToDouble(resultStrings[i]);
+            results[i] = Convert.ToDouble(resultStrings[i], culture);
          }
          Debug.WriteLine(String.Format("-- ENLIGHT {0} Sensor values were returned.", results.Length));
          return results;
@@ -249,11 +281,16 @@
          return (filenames.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries));
       }
 
+      /// <summary>
+      /// Looks up the archive files of one day. Set ServerCulture first if the server writes short
+      /// dates differently from this process.
+      /// </summary>
       public string[] GetDataArchiveFileNames(DateTime date)
       {
-         // ToShortDateString formats the date in the current culture, and it is sent as the only
-         // argument instead of a path and a pattern.
-         string filenames = Encoding.ASCII.GetString(ExecuteCommand(mCommandConnection, "GET_DATA_ARCHIVE_FILE_NAMES", date.ToShortDateString()));
+         // "d" is the short date pattern of the server's culture: 5 March 2024 is "3/5/2024" for
+         // en-US. The date is sent as the only argument instead of a path and a pattern.
+         string shortDate = date.ToString("d", ResolveServerCulture());
+         string filenames = Encoding.ASCII.GetString(ExecuteCommand(mCommandConnection, "GET_DATA_ARCHIVE_FILE_NAMES", shortDate));
          return (filenames.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries));
       }
 
